A program that edits a configuration cannot ask it whether anything is unsaved. Comparing the text from before and after is no substitute, because merely reading a section can add an empty element.

A configuration should be able to say whether its content has been changed since it was created, last loaded from a file or last saved to one. Reading a section or the version must not count as a change. Replacing the whole text must count. Callers who keep the text somewhere other than a file need to be able to declare it saved. Loading and saving otherwise behave as today.

The class is an XML document that people load, edit through wrappers and save, and nothing in it remembers whether an edit has happened since the last load or save. A host that wants to prompt before closing, or to skip a needless write, has to work that out for itself.

The obvious workaround is to keep the Xml text from load time and compare it later. That gives wrong answers here, because the section helper creates what it cannot find: when a section is missing, it calls CreateElement and appends the result to the root. Take a loaded file whose root holds only "fields". Asking for "formats" leaves the root with two children instead of one, so the text differs although nobody has edited anything.

So the answer has to come from the class, which alone knows which insertions are its own bookkeeping. I want a Modified property backed by one private bool. XmlDocument already raises NodeChanged, NodeInserted and NodeRemoved for its nodes, and these cover edits made through any wrapper as well as edits made directly on the DOM. Setting the flag by hand in each property setter would miss everything done through the section wrappers, which is probably where most editing happens.

I also consider keeping a snapshot of the text and comparing on demand. It has the merit that an edit which is undone reads as unmodified. But it serializes the document on every query and still needs special treatment for empty sections. A flag that stays up after a change is undone is the usual meaning of such a property, and its error is on the safe side.

The handlers are attached at the end of the constructor that takes a name, after the root and the optional name attribute are in place. A new configuration therefore starts unmodified whether or not it is given a name. The parameterless constructor chains to this one, so it needs nothing of its own.

The events have one trap: they also fire for nodes that belong to the document but are not yet placed in it. Creating a "name" attribute and giving it the value "a" raises an insertion, because a text node goes into the attribute. If that attribute is then thrown away, nothing has changed. The handler therefore walks up from the parent given in the event and raises the flag only if it reaches the document. For the loose attribute the walk ends at once with null, and the flag stays false. When the attribute is appended to the root, the parent is the root, the walk arrives at the document, and the flag becomes true.

That walk cannot use ParentNode alone, since ParentNode is null for an attribute even when it sits on an element. It has to step through OwnerElement there, otherwise changing the text of an existing attribute would never be noticed. For the starting parent I take NewParent and fall back to OldParent, because a removal has no new parent.

Writing a value that is already there should not count either. If the root has name "a" and someone sets it to "a" again, the event is a Change with equal OldValue and NewValue, and the handler ignores it. Setting it to "b" raises the flag. One corner remains: an attribute that is empty in the file may have no text node, so writing an empty string to it can arrive as an insertion and count as a change. That is a harmless false positive, and I leave it.

For the reads that write, I remember the flag before the work and put it back afterwards. In the section helper this wraps only the branch that creates the element. With the "formats" example, the insertion raises the flag from false to true for a moment and the helper returns it to false. If a caller then adds a child to that section, the walk goes from "formats" through the root to the document and the flag rises as it should. If the flag was already true before the read, it stays true.

Version gets the same treatment. It hands the root element to XmlVersion.FromXmlElement, which may well stamp something on the root; that has to be checked, but the property is a read in any case and should not make a configuration look edited. The arguments and the returned object stay as they are.

Load clears the flag only after the root name has passed its check. A rejected file throws before that point, so the flag is left as the node events set it. Emptying a document that has a root is itself a removal directly under the document, so I expect the flag to read true after a failed load, and that is right: the instance no longer holds anything that was accepted. Save clears the flag after the finally block, so an exception while writing or while closing the file leaves it raised.

The Xml property needs a decision of its own. Its setter replaces the content from a string, and no file holds that content yet, so I set the flag explicitly there instead of relying on load events. The getter writes through a writer into memory and must not clear anything. A host that stores this text in a database, say, never goes through Save with a file name, so Modified needs a setter: assigning false after storing the text says that the present state is the saved one.

Existing callers create a configuration, load it from a file name and save it to one, and all of that goes on as before. The cost is one handler that runs on each node change, including during a load. The handler returns at once when the flag is already up, which is soon the case while a load replaces old content, so the walk up the tree seldom runs.

Tests should pin down that a new configuration, named or not, reads false; that Load and Save with a file name give false; and that reading each section and the version of a file lacking them keeps it false. They should show true after an attribute change, after a child is added to a section just created by a read, after a node is removed and after assigning Xml. A rejected file and a save that throws should leave true, and a loose node that is never attached should leave false.

@@ -6,7 +6,9 @@
  * section property can add an empty child to the document. The static constructor registers the
  * data type and format factories by XML element name before any instance exists. Load and Save
  * override the file operations, checking the root name on input and writing indented UTF-8 on
- * output.
+ * output. Node change events feed the Modified flag, which tells whether the content has been
+ * changed since it was created, last loaded from a file or last saved to one. Nodes that a mere
+ * read adds do not raise the flag.
  */
 using BELRAVEL.Common.Interfaces.Exceptions;
 using System;
@@ -46,6 +48,12 @@
         /// </summary>
         public static readonly string XmlElementName = "configuration";
         public static readonly string XmlReadOnlyAttributeName = "readonly";
+
+        /// <summary>
+        /// Backs the Modified property. TrackNodeChange raises it; Load and Save with a file name
+        /// clear it. Reads that may add nodes of their own put back the value they found.
+        /// </summary>
+        private bool modified;
 
 
         #region DataTypes
@@ -114,6 +122,12 @@
                 attrName.Value = name;
                 DocumentElement.Attributes.Append(attrName);
             }
+
+            // Subscribed last, so that the generated root, its id and the initial name belong to
+            // the starting state and a new configuration is not reported as modified.
+            this.NodeChanged += new XmlNodeChangedEventHandler(TrackNodeChange);
+            this.NodeInserted += new XmlNodeChangedEventHandler(TrackNodeChange);
+            this.NodeRemoved += new XmlNodeChangedEventHandler(TrackNodeChange);
         }
 
         /// <summary>
@@ -137,23 +151,50 @@
             set
             {
                 LoadXml(value);
+
+                // The new content comes from a string, so no file holds it yet.
+                modified = true;
             }
         }
 
         /// <summary>
         /// Rebuilt on every read from the root element, the three version constants and a fixed
-        /// last argument; nothing is cached here.
+        /// last argument; nothing is cached here. Reading it never changes Modified, whatever
+        /// XmlVersion.FromXmlElement does to the root element.
         /// </summary>
         public IXmlVersion Version
         {
             get
             {
-                return XmlVersion.FromXmlElement(
+                bool wasModified = modified;
+                IXmlVersion version = XmlVersion.FromXmlElement(
                             DocumentElement,
                             Configuration.VersionMajor,
                             Configuration.VersionMinor,
                             Configuration.VersionRelease,
                             1289);
+                modified = wasModified;
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// True when the content has been changed since the configuration was created, last read
+        /// by Load(string) or last written by Save(string). Content assigned through Xml counts as
+        /// changed, while empty sections added by reading a section property do not. A change that
+        /// is later undone still counts.
+        /// Callers that keep the Xml text somewhere other than a file set this to false once the
+        /// text is stored.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                return modified;
+            }
+            set
+            {
+                modified = value;
             }
         }
 
@@ -339,6 +380,9 @@
                     "filename"
                     );
             }
+
+            // Only an accepted file is a new saved state; a rejected one never gets here.
+            modified = false;
         }
 
         /// <summary>
@@ -367,6 +411,10 @@
             {
                 writer.Close();
             }
+
+            // Reached only when both writing and closing succeeded, so a failed save leaves the
+            // changes marked as unsaved.
+            modified = false;
         }
 
         #endregion //BCE_methods
@@ -390,10 +438,50 @@
             XmlElement element = (XmlElement)DocumentElement.SelectSingleNode("./" + elementName);
             if (element == null)
             {
+                // The empty section is a by-product of reading, not a change made by the caller,
+                // so the flag keeps the value it had before the insertion.
+                bool wasModified = modified;
                 element = CreateElement(elementName);
                 DocumentElement.AppendChild(element);
+                modified = wasModified;
             }
             return element;
+        }
+
+        /// <summary>
+        /// Handles NodeChanged, NodeInserted and NodeRemoved of this document and raises the
+        /// modified flag when the event concerns the content that would be saved.
+        /// </summary>
+        private void TrackNodeChange(object sender, XmlNodeChangedEventArgs e)
+        {
+            if (modified) { return; }
+
+            // Writing the text that is already there changes nothing.
+            if (e.Action == XmlNodeChangedAction.Change && e.OldValue == e.NewValue) { return; }
+
+            // A removed node has no new parent, only the one it was taken from.
+            XmlNode parent = e.NewParent;
+            if (parent == null) { parent = e.OldParent; }
+
+            modified = IsAttached(parent);
+        }
+
+        /// <summary>
+        /// Tells whether the node is this document or lies somewhere below it. The document also
+        /// raises events for nodes it has created that are not placed in the tree yet; those
+        /// become a change only when they are inserted.
+        /// </summary>
+        private bool IsAttached(XmlNode node)
+        {
+            while (node != null)
+            {
+                if (node == this) { return true; }
+
+                // ParentNode is always null for an attribute; its element is the OwnerElement.
+                XmlAttribute attribute = node as XmlAttribute;
+                node = attribute != null ? attribute.OwnerElement : node.ParentNode;
+            }
+            return false;
         }
 
         /// <summary>
